The link type can only be picked through its localized label. Anything that wants to choose wired or Bluetooth must know the exact text for the active language: "有线" or "蓝牙", "wired", "Via cavo", "Tel", or "Bluetooth". A label that does not match the language does nothing. The settings view model should also let the link be read and chosen by its link code: 0 for wired, 2 for Bluetooth. Choosing by code should select the right label for the current language and take the same path to the BLE service as picking the label. The constructor's duplicated label text should be shared with the new lookup so the two cannot drift apart.

Today the link choice lives entirely in the string SelectBleVaule. When it changes, its setter stores the label in MianViewModel.VM and calls SelectBle. SelectBle compares the string against the current language's two labels and calls ConnType(2) for the Bluetooth label or ConnType(0) for the wired one. The numeric code is therefore only an output. Nothing lets a caller say "Bluetooth" or "wired" without first translating that intent into the literal label of whatever language is active.

That matters because the label sets differ per language. Under en-US, assigning "蓝牙" matches nothing in SelectBle, so the link silently stays as it was. Anything wanting a language-neutral toggle has to repeat the same language branches that already appear several times in this class. The header comment even warns that the constructor, SelectLanguage and SelectBle must carry identical text.

I want an integer property, SelectBleType, that reports 0 or 2 for the current label and accepts 0 or 2 to select a link. The setter should not call ConnType itself. It should pick the current language's label and assign it to SelectBleVaule. That keeps one path to the BLE service: the existing setter writes MianViewModel.VM.SelectBleVaule, calls SelectBle, and SelectBle sends the code and mirrors it into MianViewModel.VM.SelectBleId. Calling ConnType directly from the new property would be shorter. It would also leave the label, the stored label and the combo box out of step with the link actually in use.

To find "the current language's label" I need the label pairs in one place. I will add a small static table, BleLinkLabels, with one row per language key holding the key, the wired label and the Bluetooth label. Next to it goes a helper, GetBleLabels, that walks the rows and returns the first row whose key's entry in LanguageConfiguration.Configuration.Languages is the same reference as the language passed in. It returns null when no row matches. The rows follow the order the constructor already tests, zh-CN, en-US, italy-IT and tur-TR, so the indexer is evaluated in the same sequence as before.

I use an array of rows rather than a dictionary so that order is explicit. The language parameter is typed as object, since all the helper does is ReferenceEquals against the configuration's own entries, just as the existing branches do.

With the table in place, the constructor's two four-way chains can use it directly, and this is what removes the drift risk for those two spots. The list fill becomes one lookup: if a row exists, the wired label is added and then the Bluetooth label. That is the same content and order as the branches produced, and an unmatched language still leaves the list empty.

The default choice, used when nothing is stored, becomes "assign the row's Bluetooth label if there is a row". That also matches the old branches, which set "蓝牙" for zh-CN and "Bluetooth" for the other three, and left the label unset otherwise. The comment lines about the unmatched case have to be reworded to refer to the table.

SelectLanguage's translation chains and SelectBle's matching stay as they are. They map stored labels from any language to the new one and map labels to codes, which is more than the table holds. The header comment will name BleLinkLabels alongside them as text that must agree.

The getter of SelectBleType looks up the row for LanguageConfiguration.Configuration.SelectedLanguage. It returns 2 when SelectBleVaule equals the row's Bluetooth label and 0 when it equals the wired label. It returns -1 otherwise, which covers a null or empty label, a label from another language, or a language with no row. This mirrors SelectBle exactly: -1 is returned in precisely the cases where SelectBle would send nothing.

The setter does nothing for a language without a row or for a value other than 0 and 2. I chose to ignore 1 or -1 rather than throw, because SelectBle treats unknown input by leaving state alone. SelectBle's unmatched labels behave that way, while SelectLanguage's default case reloads the zh-CN resources and stores "zh-cn".

Change notification needs care, because the property is derived. The SelectBleVaule setter will raise PropertyChanged for SelectBleType right after its own notification. A language switch can also change the derived value without touching the label. For example, SelectLanguage leaves an unlisted stored label untouched, and the same label can mean different things under different languages. So the SelectVaule setter will raise it too, after SelectLanguage has run. During construction these notifications fire with no listeners attached, which is harmless.

Two examples under en-US with "wired" selected show the behaviour. At present there is no way to ask for Bluetooth except to assign "Bluetooth" literally, and assigning "蓝牙" does nothing. With the new property, SelectBleType reads 0. Setting it to 2 assigns "Bluetooth", the setter sees a change, and SelectBle calls ConnType(2) and sets SelectBleId to 2. PropertyChanged is raised for both SelectBleVaule and SelectBleType. Setting it to 2 again assigns the same string, so the setter sees no change and ConnType is not reissued, only notifications go out. Under zh-CN, setting 0 assigns "有线" and leads to ConnType(0). Setting 1 under any language changes nothing.

Callers that construct the view model with new SettingViewModel() keep working unchanged. The constructor still ends with the same list contents and the same selected label, and no existing public member changes name or meaning.

A test should pin down several things. After construction under each of the four languages with nothing stored, the list holds the wired label and then the Bluetooth label, and SelectBleType reads 2. Setting SelectBleType to 0 and to 2 selects the expected literal label and issues the matching ConnType. Values other than 0 and 2 leave SelectBleVaule untouched. A label from another language makes SelectBleType read -1, matching SelectBle's refusal to act on it.

@@ -4,8 +4,9 @@
  * resource set, saves the language code, rebuilds the localized two-item link list, translates the
  * current link label into the new language and refreshes data on other view models. Picking a link
  * label maps it, under the current language, to a link code for the BLE service: 2 for the
- * Bluetooth label, 0 for the wired one. Labels are matched literally, so the constructor,
- * SelectLanguage and SelectBle must use identical text.
+ * Bluetooth label, 0 for the wired one. The link can also be read or chosen by that code through
+ * SelectBleType, which picks the current language's label. Labels are matched literally, so
+ * BleLinkLabels, SelectLanguage and SelectBle must use identical text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -82,28 +83,14 @@
               SelectedBleVaules.Clear();
 
               // Languages are compared by reference against the configuration's own entries, so
-              // SelectedLanguage must be one of those instances. A language that matches no branch
-              // leaves the list empty.
-              if (ReferenceEquals(_language, LanguageConfiguration.Configuration.Languages["zh-CN"]))
+              // SelectedLanguage must be one of those instances. A language with no row in
+              // BleLinkLabels leaves the list empty. The wired label comes first.
+              var _bleLabels = GetBleLabels(_language);
+              if (_bleLabels != null)
               {
-                  SelectedBleVaules.Add("有线");
-                  SelectedBleVaules.Add("蓝牙");
+                  SelectedBleVaules.Add(_bleLabels[1]);
+                  SelectedBleVaules.Add(_bleLabels[2]);
               }
-              else if (ReferenceEquals(_language, LanguageConfiguration.Configuration.Languages["en-US"]))
-              {
-                  SelectedBleVaules.Add("wired");
-                  SelectedBleVaules.Add("Bluetooth");
-              }
-              else if (ReferenceEquals(_language, LanguageConfiguration.Configuration.Languages["italy-IT"]))
-              {
-                  SelectedBleVaules.Add("Via cavo");
-                  SelectedBleVaules.Add("Bluetooth");
-              }
-              else if (ReferenceEquals(_language, LanguageConfiguration.Configuration.Languages["tur-TR"]))
-              {
-                  SelectedBleVaules.Add("Tel");
-                  SelectedBleVaules.Add("Bluetooth");
-              }
 
 
 
@@ -111,36 +98,14 @@
                
 
               // With no stored label, the Bluetooth label of the current language is chosen, and
-              // the setter passes it to SelectBle, which calls ConnType(2). A language that
-              // matches no branch leaves SelectBleVaule unset.
+              // the setter passes it to SelectBle, which calls ConnType(2). A language with no
+              // row in BleLinkLabels leaves SelectBleVaule unset.
               if (string.IsNullOrEmpty(MianViewModel.VM.SelectBleVaule))
               {
-                  if (ReferenceEquals(_language, LanguageConfiguration.Configuration.Languages["zh-CN"]))
+                  if (_bleLabels != null)
                   {
-
-
                       //获取蓝牙/wiki 下拉框的值
-                      SelectBleVaule = "蓝牙";
-                  }
-                  else if (ReferenceEquals(_language, LanguageConfiguration.Configuration.Languages["en-US"]))
-                  {
-
-
-                      //获取蓝牙/wiki 下拉框的值
-                      SelectBleVaule = "Bluetooth";
-                  }
-                  else if (ReferenceEquals(_language, LanguageConfiguration.Configuration.Languages["italy-IT"]))
-                  {
-
-
-                      //获取蓝牙/wiki 下拉框的值
-                      SelectBleVaule = "Bluetooth";
-                  }
-                  else if (ReferenceEquals(_language, LanguageConfiguration.Configuration.Languages["tur-TR"]))
-                  {
-
-                      //获取蓝牙/wiki 下拉框的值
-                      SelectBleVaule = "Bluetooth";
+                      SelectBleVaule = _bleLabels[2];
                   }
 
 
@@ -188,6 +153,8 @@
                 
                 }
                 OnPropertyChanged(nameof(SelectVaule));
+                // A language change can change which code the current label stands for.
+                OnPropertyChanged(nameof(SelectBleType));
             }
         }
 
@@ -214,6 +181,50 @@
                     SelectBle();//选择蓝牙
                 }
                 OnPropertyChanged(nameof(SelectBleVaule));
+                OnPropertyChanged(nameof(SelectBleType));
+            }
+        }
+
+        /// <summary>
+        /// Link code of the current label under the current language: 2 for the Bluetooth label,
+        /// 0 for the wired one, -1 when the label is empty or not one of that language's two
+        /// labels, which is exactly when SelectBle sends nothing. Setting 0 or 2 assigns the
+        /// matching label to SelectBleVaule, so the usual setter and SelectBle send the code.
+        /// Other values, and languages with no row in BleLinkLabels, change nothing.
+        /// </summary>
+        public int SelectBleType
+        {
+            get
+            {
+                var _labels = GetBleLabels(LanguageConfiguration.Configuration.SelectedLanguage);
+                if (_labels != null && !string.IsNullOrEmpty(SelectBleVaule))
+                {
+                    if (SelectBleVaule == _labels[2])
+                    {
+                        return 2;
+                    }
+                    if (SelectBleVaule == _labels[1])
+                    {
+                        return 0;
+                    }
+                }
+                return -1;
+            }
+            set
+            {
+                var _labels = GetBleLabels(LanguageConfiguration.Configuration.SelectedLanguage);
+                if (_labels == null)
+                {
+                    return;
+                }
+                if (value == 2)
+                {
+                    SelectBleVaule = _labels[2];
+                }
+                else if (value == 0)
+                {
+                    SelectBleVaule = _labels[1];
+                }
             }
         }
         //语言下拉列表默认值
@@ -626,6 +637,34 @@
 
        
         /// <summary>
+        /// Link labels per language key: the key, then the wired label, then the Bluetooth label.
+        /// Rows follow the order the language branches are tested in.
+        /// </summary>
+        private static readonly string[][] BleLinkLabels = new string[][]
+        {
+            new string[] { "zh-CN", "有线", "蓝牙" },
+            new string[] { "en-US", "wired", "Bluetooth" },
+            new string[] { "italy-IT", "Via cavo", "Bluetooth" },
+            new string[] { "tur-TR", "Tel", "Bluetooth" },
+        };
+
+        /// <summary>
+        /// Returns the BleLinkLabels row whose configuration entry is the same instance as the
+        /// given language, or null when none is.
+        /// </summary>
+        private static string[] GetBleLabels(object language)
+        {
+            foreach (var row in BleLinkLabels)
+            {
+                if (ReferenceEquals(language, LanguageConfiguration.Configuration.Languages[row[0]]))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取语言列表
         /// </summary>
         public void GetLanguageInfo()
